The entry row for a new assignment role can send a name it ought to refuse. A name of only spaces is accepted and stored as an empty name. A name that matches an existing role is accepted when the existing one has spaces around it. The row is also not checked again once voice number verification is over, so whatever it holds by then is sent. Blank names should never be addable, surrounding spaces should not hide a duplicate on either side, and a row that is no longer acceptable when verification ends should send nothing and stay as it is.

The row has one job, which is to let a new role through only when its name is acceptable. Three rules decide that at present: the condition on AddCommand, the checks in Validate, and the value DoAdd puts into the model. They do not agree on what the name is. The model gets Name.Trim(), the length check also trims, but the command condition looks at the raw Name, and the uniqueness check trims only what is typed.

The blank case is the plainest. With Name set to three spaces, Name.IsNullOrEmpty() is false, because the string has three characters. The length check sees 0, which is not above 40, and the uniqueness check compares an empty string with the other names and normally finds nothing. The button is therefore enabled, and the model is built with Name.Trim(), which is an empty string. The organization ends up with a role that has no name at all.

The duplicate case comes from the comparison itself. It lower-cases r.Name but does not trim it, while the typed side is lower-cased and trimmed. If an existing role is called "Night Nurse " with a trailing space and I type "night nurse", the comparison is between "night nurse " and "night nurse", which are different, so no error is recorded. Typing the trailing space as well does not help, since only my side loses it. The model for existing roles groups names by their lower-cased, trimmed form, so the two would count as duplicates there, just after the fact.

The third gap is about time. AddCommand does not call DoAdd directly but hands it to VerifyVoiceNumberIfNecessary as a callback. That verification probably involves a server call or a question to the user, so the callback may run noticeably later than the click. DoAdd starts straight away by picking a list and building the model, without asking whether the row still qualifies. If the name has become a duplicate in the meantime, it is sent; if it has become null, Name.Trim() throws.

All three come down to the same thing: the name that is judged is not always the name that is sent. I want one expression for the name as it will be stored, and every rule should use it. A small private TrimmedName property does that, returning null for a null Name so that the null-tolerant checks keep working. The model then takes TrimmedName, so there is no second trimming rule to drift away from the first.

For the add condition I move the lambda into a private CanAdd method, so that the command and DoAdd can ask the same question. It keeps the terms on HasErrors, IsReadOnly and saving and changes only the name term, which now tests TrimmedName. Three spaces become an empty string there, and the command stays disabled. I do not record an error for a blank name: an empty row already just leaves the button disabled, and a row of spaces is the same situation.

At the start of DoAdd I call Validate again, refresh the command, and return if CanAdd says no. Running Validate matters as well as reading HasErrors, because typing is what triggers the name check, and another role may have been renamed or loaded since the last keystroke. If that makes the name a duplicate, the usual uniqueness error appears on the row, which tells the user why nothing was sent. The row's values are left alone, so the name can be corrected in place.

An obvious alternative is to set saving at the click, before verification starts, so that the button is disabled for the whole stretch. I decide against it because the callback may never run, for instance if the user declines during verification, and I would then have no place to reset the flag. It would also do nothing about a name edited while verification runs. Checking in the callback needs no knowledge of how verification ends.

The check in DoAdd also settles a repeated click during verification. Both clicks can lead to a callback, and today the second would build and send its own model. With the new check, the second callback finds saving true while the first call is in flight and returns. If the first has already finished and the row has been cleared, the name is empty and it returns as well.

One thing still has to be checked. CanAdd includes HasErrors, so if VerifyVoiceNumberIfNecessary ever records an error on the row and still invokes its callback, the add is now refused where it went through before. I think that is the right outcome for a row showing an error, and it matches the rule the button already follows, but it deserves a look in the base class.

In HasUniqueName I compute the wanted name once per check and compare it with each other role's name, trimmed and lower-cased. Creator rows stay excluded as they are now. Spaces inside a name are not touched, so "Night  Nurse" with two spaces is still distinct from "Night Nurse". The length check gives the same answers as before, since TrimmedName has the very length it measured already. I keep the method's name, although it returns true when the name is taken, because renaming it is a separate matter.

Tests should pin down that a name of three spaces leaves AddCommand unable to execute, and that "night nurse" is rejected against an existing "Night Nurse ", with "Night Nurse " still rejected against "night nurse". A further test should hold back the verification callback, change the name to a duplicate, release it, and confirm that no role reaches the facade and that the typed name is still in the row. A plain valid name with outer spaces, such as " Porter ", should still be sent as "Porter".

@@ -1,8 +1,9 @@
 /*
  * Provides the blank entry row for creating an assignment role. Typing a name validates it against
  * the other roles and refreshes AddCommand. Running AddCommand passes DoAdd to
- * VerifyVoiceNumberIfNecessary. DoAdd then sends a new role model to the facade and, on success,
- * reloads the parent's roles, tells each event escalation about the new role and clears the row.
+ * VerifyVoiceNumberIfNecessary. DoAdd then checks the row once more, sends a new role model to the
+ * facade and, on success, reloads the parent's roles, tells each event escalation about the new
+ * role and clears the row. Names are checked in the trimmed form in which they are sent.
  * The saving flag keeps AddCommand disabled while the server call is in flight.
  */
 using Ascom.Unite.CriticalAlarm.Presentation.WorkShift.Resources;
@@ -23,16 +24,35 @@
     {
         public AssignmentRoleCreatorUiModel(WorkShiftSettingsShellViewModel parent) : base(parent, null)
         {
-            // DoAdd is handed to VerifyVoiceNumberIfNecessary as a callback. The add is allowed
-            // only with a non-empty name, no recorded errors, an editable row and no save in
-            // progress.
+            // DoAdd is handed to VerifyVoiceNumberIfNecessary as a callback, so it may run later
+            // than the click. It asks CanAdd again before anything is sent.
             AddCommand = new DelegateCommand(
                 () => { VerifyVoiceNumberIfNecessary(DoAdd); },
-                () => !Name.IsNullOrEmpty() && !HasErrors && !IsReadOnly && !saving);
-
+                CanAdd);
         }
 
         public DelegateCommand AddCommand { get; }
+
+        /// <summary>
+        /// The name in the form in which it is sent to the server. All checks on the name use this
+        /// form, so the name that is judged is also the name that is stored.
+        /// </summary>
+        private string TrimmedName
+        {
+            get
+            {
+                return Name?.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The add is allowed only with a name that is more than white space, no recorded errors,
+        /// an editable row and no save in progress.
+        /// </summary>
+        private bool CanAdd()
+        {
+            return !TrimmedName.IsNullOrEmpty() && !HasErrors && !IsReadOnly && !saving;
+        }
 
         public override string Name
         {
@@ -58,7 +78,7 @@
             // records nothing. A null Name makes the comparison false, so only one error appears
             // at a time.
             return !(ValidateCondition(HasUniqueName(), () => Name, "The role must have a unique name for the organization") ||
-                     ValidateCondition(() => Name?.Trim().Length > 40, () => Name,
+                     ValidateCondition(() => TrimmedName?.Length > 40, () => Name,
                                        LocalizationResource.Settings_Role_Name_Length));
         }
 
@@ -83,10 +103,22 @@
 
         /// <summary>
         /// The role gets the next sort order in the list matching its type, e.g. max SortNo 4 gives
-        /// 5; an empty list counts as max 0.
+        /// 5; an empty list counts as max 0. Nothing is sent if the row no longer qualifies.
         /// </summary>
         private void DoAdd()
         {
+            // The row and the other roles may have changed while the voice number was verified.
+            // Validating again records an error for a name that has been taken since it was typed.
+            Validate();
+            AddCommand.RaiseCanExecuteChanged();
+
+            // Also stops a second callback when AddCommand was run twice before the verification
+            // was done. The row keeps its values, so the user can correct them.
+            if (!CanAdd())
+            {
+                return;
+            }
+
             // Picks the list whose SortNo values set the new SortOrder. Any type other than
             // OnCall, General or Unit falls through to the location list.
             var list = 
@@ -101,7 +133,7 @@
                 AssignmentRoleType = AssignmentRoleType,
                 EventLevels = new List<Facades.Models.EventLevelModel>(),
                 SortOrder = list.Select(r => r.SortNo).DefaultIfEmpty().Max() + 1,
-                Name = Name.Trim(),
+                Name = TrimmedName,
                 VoiceNumber = voiceNumber?.Trim(),
                 Mandatory = Mandatory,
                 MaxNoOfAssignees = MaxNoOfAssignees,
@@ -157,11 +189,14 @@
         {
             return () =>
             {
-                // Returns true when another non-creator role has the same lower-cased name. For
-                // example, typing "Night Nurse " matches an existing "night nurse" once trimmed.
+                // Returns true when another non-creator role has the same name. Both names are
+                // trimmed and lower-cased. For example, typing "Night Nurse " matches an existing
+                // "night nurse", and typing "night nurse" matches an existing "Night Nurse ".
+                var wantedName = TrimmedName?.ToLower();
+
                 return parentViewModel.AssignmentRoles
                                   .Where(r => !(r is AssignmentRoleCreatorUiModel))
-                                  .Any(r => object.Equals(r.Name?.ToLower(), Name?.ToLower().Trim() ?? Name));
+                                  .Any(r => object.Equals(r.Name?.Trim().ToLower(), wantedName));
             };
         }
     }
